The progress text shown while replays load is unreliable whenever a cache is involved. The loader assumes that the first files it meets are the ones held in the cache, but files are processed newest first and cached ones can appear anywhere in that order. Parsed files can therefore be labelled "loading from cache", the speed can be zero, and the remaining time can show as infinity or NaN. The counter also starts at 0. The progress text should report the real source of each file and a sensible speed and remaining time. The log should say how many replays came from cache and how many were parsed.

Inside the loop of ProcessReplaysInFolder, the loader decides for each file whether it comes from the failed cache, the replay cache or a fresh parse. That decision is made per file with c_fail and c_success. The timing and progress code at the bottom of the loop ignores it. It treats the first cachedred.Replays.Count iterations as cache hits. Only iterations with i at or above that count add their elapsed time to s. The speed is (i - cachedred.Replays.Count) / s, and the remaining time is (c - i) divided by that speed. The sub-text says Text_Loading_FromCache whenever i is below the cache count.

That only works if the cached files sit at the front of the list, and the list is sorted by last write time, newest first. The cache is most complete for older files. New files are the ones not yet cached, so they tend to come first. In a typical reload the first files are parsed from disk while the sub-text claims they come from cache, and they are left out of the time sum. Then, from the point where i reaches the cache count, near-instant cache hits are counted as if they were parsed. The speed climbs and the ETA collapses.

The formula also breaks by itself. With no cache at all and c = 100, at i = 0 the time sum s holds only the first file's time. The speed is 0 / s = 0, seconds becomes 100 / 0 = infinity, minutes is the floor of infinity, and seconds becomes infinity minus infinity, which is NaN. That is what gets formatted with N0 into the ETA text. The same happens in every pass at the first iteration where i equals cachedred.Replays.Count. The count can even exceed c. The pruning step only drops cache entries whose file no longer exists, so entries for files this pass does not load still count. In that case every file, parsed or not, is labelled as coming from cache.

The fix is to classify every file once, before the loop, and use that classification for both the loading and the timing. I build a case-insensitive dictionary from the cache's filenames, using StringComparer.CurrentCultureIgnoreCase so it matches the old String.Equals comparison. On duplicates I keep the first entry, as First did. I also build a plain HashSet of FailedReplaysIDs, which keeps the exact-match semantics of the old Contains. A small enum records for each file whether it is a cached failure, a cached replay or a file to parse. The old precedence stays: a cached failure wins even if a cached replay exists for the same path. In the loop, c_fail and c_success are derived from the enum, so the result handling, error strings and log types behave exactly as before. The cached replay is taken from the dictionary instead of a second linear search.

I considered keeping the index-based approach and only guarding the division. That would hide the NaN but keep the wrong labels and the distorted speed, because the real problem is that position in the list says nothing about where a file came from. I also considered reordering files so cached ones come first. That would change the order in which replays are inserted at index 0, and so the final order of the list, which the existing comment documents. Pre-classification keeps the order untouched.

The speed and ETA bookkeeping moves into a small nested class. It knows how many files need parsing, how many have been parsed, the summed parse time and the last parsed file's time. Speed is parsed files over summed parse seconds, and 0 until something has been timed. The remaining time is the files still to parse, floored at zero, divided by that speed, and also 0 when the speed is unknown. Only files classified for parsing feed it. Cache hits and cached failures add nothing, because they are cheap and would otherwise inflate the rate. A parse that fails still took real time, so it still counts as parsed.

The sub-text now follows the current file's real source. A file taken from either cache shows Text_Loading_FromCache. A parsed file shows the ETA, the last file's rate and the average rate, padded as before. After any parsed file, at least one file has been timed, so the speed is positive except for a zero elapsed time, which the helper maps to 0 rather than dividing by it. No new resource string is needed, since a parsed file always has a timing to show.

Example under the new lines: 100 files, the 40 oldest cached, 60 to parse. After the tenth parsed file, with 2.0 s summed, the speed is 10 / 2.0 = 5 files per second. Fifty files remain to parse, so the ETA is 10 s, shown as 0 minutes and 10 seconds, and the counter reads 10/100. Under the present lines, the same point is i = 9 with cachedred.Replays.Count = 40. The sub-text says "from cache" even though the file was parsed, and the speed would be negative if it were shown. At i = 40 a file parsed from disk produces speed 0 and an infinite ETA.

The counter moves from the zero-based index to i + 1, so the first file reads 1 of c. The chat loader already counts that way. The percentage passed to ReportProgress stays i * 100 / c, so HandleWorkerRunCompleted's reason for forcing the bar to 100 still holds and its comment stays true.

ProcessReplaysInFolder's result grows from two counts to four: loaded, failed, taken from cache and parsed from file. The last two are incremented in the loop next to the progress bookkeeping. A cancelled pass therefore still returns accurate partial numbers through the early return. Its only caller is worker_DoWork, which reads indexes 0 and 1 for the existing log lines. Those stay as they are, and it adds one line per list with the cache and parse counts. The results array in worker_DoWork starts with four zeros so its shape matches.

The start-of-loop log line gains the split between cached and parsed files. After the loop, a line reports how many files were parsed, the summed parse time and the average speed. A missing folder still logs only the warning and returns zeros. The execution-time summary at the end is unchanged.

Several comments have to change because they describe the old behaviour: the one on the cache pruning, the one on the cache lookups, the timing comments, the counter comment and the summaries of ProcessReplaysInFolder and of the results array in worker_DoWork. The comment about newest-first ordering and insertion at index 0 stays true and is kept.

A test should pin down the classification and the arithmetic. A list where cached files come last must show parsed files with an ETA and cached files with the cache text. A cache with more entries than files must not mark parsed files as cached. A file present in both FailedReplaysIDs and the replay cache must count as a cached failure. A file whose path differs only in case from the cache entry must still be a cache hit, while the failed list stays case-sensitive. At the first parsed file the ETA must be a finite number, and with zero parse time the speed must be 0 rather than NaN.

@@ -358,13 +358,14 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo(settings.CultureName);
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(settings.UICultureName);
 
-            // Holds loaded and failed counts. It is overwritten by the favorites pass, so each log
-            // line reports only its own list.
-            int[] results = new int[] { 0, 0 };
+            // Holds loaded, failed, cached and parsed counts. It is overwritten by the favorites
+            // pass, so each log line reports only its own list.
+            int[] results = new int[] { 0, 0, 0, 0 };
             bool[] arguments = (bool[])e.Argument;
 
             string loadedFormat = "Found {0} {1}. Loaded {2} successfully, failed to load {3}.";
             string updatedFormat = "Found {0} new {1}. Loaded {2} successfully, failed to load {3}.";
+            string sourcesFormat = "{0}: took {1} from cache, parsed {2} from file.";
             ReplayExportData Cache_Replays = new ReplayExportData();
             ReplayExportData Cache_Favorites = new ReplayExportData();
 
@@ -415,6 +416,7 @@
                     WRALog.WriteInfo(string.Format(updatedFormat, (results[0] + results[1]).ToString("N0"), "Replays", results[0].ToString("N0"),
                          results[1].ToString("N0")));
                 }
+                WRALog.WriteInfo(string.Format(sourcesFormat, "Replays", results[2].ToString("N0"), results[3].ToString("N0")));
             }
             // Favorites are processed after replays in the same run, so the progress bar restarts
             // from 0 for the second list.
@@ -436,14 +438,17 @@
                     WRALog.WriteInfo(string.Format(updatedFormat, (results[0] + results[1]).ToString("N0"), "Favorites", results[0].ToString("N0"),
                          results[1].ToString("N0")));
                 }
-            }
-        }
-
-        /// <summary>
-        /// Returns loaded and failed counts for one folder. Files are found, filtered and ordered
-        /// newest first. Each file is then taken from the failed cache, the replay cache or a fresh
-        /// parse, in that order of precedence. Successes go into targetlist on the UI thread and
-        /// failures into failedlist as full paths.
+                WRALog.WriteInfo(string.Format(sourcesFormat, "Favorites", results[2].ToString("N0"), results[3].ToString("N0")));
+            }
+        }
+
+        /// <summary>
+        /// Returns loaded, failed, taken-from-cache and parsed-from-file counts for one folder.
+        /// Files are found, filtered and ordered newest first. Each file is then classified once as
+        /// coming from the failed cache, the replay cache or a fresh parse, in that order of
+        /// precedence, and only parsed files feed the speed and remaining time shown in the
+        /// progress text. Successes go into targetlist on the UI thread and failures into
+        /// failedlist as full paths.
         /// </summary>
         private int[] ProcessReplaysInFolder(ReplayGroupSettings rgs, ObservableCollection<Replay> targetlist, List<string> failedlist,
             bool update, ReplayExportData cachedred, string source, string popupprefix, DoWorkEventArgs e)
@@ -465,7 +470,7 @@
             ets.Add(new ExecutionTimeItem("block_03_details", "3rd block (details)"));
             ets.Add(new ExecutionTimeItem("finalstuff", "calculating and setting stuff"));
             string errorstring = "";
-            int[] results = new int[] { 0, 0 };
+            int[] results = new int[] { 0, 0, 0, 0 };
 
             // A missing folder leaves results at 0 and 0 with only a warning.
             if (Directory.Exists(rgs.Folder))
@@ -501,17 +506,32 @@
                 else
                     WRALog.WriteInfo("Loading all valid replays, not just updating new ones");
 
-                // Cache entries whose file no longer exists are dropped before the loop, which
-                // also changes the count used for the cache-hit timing below.
+                // Cache entries whose file no longer exists are dropped before the loop.
                 cachedred.Replays.RemoveAll(x => !File.Exists(Path.Combine(x.filename)));
 
                 // Newest files come first. Because each success is inserted at index 0, the list
                 // ends oldest first: files C, B, A (newest to oldest) become A, B, C.
                 files = files.OrderByDescending(x => File.GetLastWriteTime(x)).ToList();
 
+                // Each file is classified once before the loop, so the number of files that really
+                // have to be parsed is known up front. A file listed as failed in the cache wins
+                // over a cached replay (exact string match), a cached replay is matched on its full
+                // path ignoring case, and every other file is parsed from disk.
+                Dictionary<string, Replay> cachedByFile = new Dictionary<string, Replay>(StringComparer.CurrentCultureIgnoreCase);
+                foreach (Replay cached in cachedred.Replays)
+                {
+                    // The first cache entry for a path wins when the cache holds duplicates.
+                    if (!cachedByFile.ContainsKey(cached.filename))
+                        cachedByFile.Add(cached.filename, cached);
+                }
+                HashSet<string> cachedFailed = new HashSet<string>(cachedred.FailedReplaysIDs);
+                List<ReplayFileSource> sources = files.Select(x => cachedFailed.Contains(x) ? ReplayFileSource.CachedFailed :
+                    cachedByFile.ContainsKey(x) ? ReplayFileSource.Cached : ReplayFileSource.Parse).ToList();
+
                 int c = files.Count;
-                double s = 0;
-                WRALog.WriteInfo(String.Format("Starting to load {0} replay files", c));
+                FolderLoadProgress progress = new FolderLoadProgress(sources.Count(x => x == ReplayFileSource.Parse));
+                WRALog.WriteInfo(String.Format("Starting to load {0} replay files ({1} from cache, {2} to parse)",
+                    c, c - progress.ToParse, progress.ToParse));
                 for (int i = 0; i < c; i++)
                 {
                     if (worker.CancellationPending)
@@ -523,13 +543,12 @@
 
                     string filename = Path.GetFileName(files[i]);
 
-                    // which replays are in cache and fail
-
-                    bool c_success = cachedred.Replays.Any(x => String.Equals(x.filename, files[i], StringComparison.CurrentCultureIgnoreCase));
-                    // A file listed as failed in the cache is treated as failed even if a cached
-                    // replay also exists, because c_fail is checked first. This lookup is an exact
-                    // string match.
-                    bool c_fail = cachedred.FailedReplaysIDs.Contains(files[i]);
+                    // The source decided before the loop tells which replays are in cache and
+                    // fail. A file listed as failed in the cache is treated as failed even if a
+                    // cached replay also exists.
+                    ReplayFileSource fileSource = sources[i];
+                    bool c_fail = fileSource == ReplayFileSource.CachedFailed;
+                    bool c_success = fileSource == ReplayFileSource.Cached;
                     ReadReplay rr = new ReadReplay();
 
                     if (c_fail)
@@ -543,9 +562,7 @@
                         // Cached replays hold killer IDs, so Killer references are rebuilt and
                         // language strings refreshed for the current settings. No exception is
                         // attached to this ReadReplay.
-                        rr = new ReadReplay(UpdateKillersOfReplay(cachedred.Replays.First(y => String.Equals(y.filename, files[i],
-                            StringComparison.CurrentCultureIgnoreCase))),
-                            files[i], null, "", "");
+                        rr = new ReadReplay(UpdateKillersOfReplay(cachedByFile[files[i]]), files[i], null, "", "");
                         rr.Replay.UpdateLang(lang);
                     }
                     else
@@ -613,33 +630,42 @@
                     }
 
                     sw.Stop();
-                    // filesPerSecond is the rate for this one file, e.g.
-                    // 0.05 s gives 20.00. The first cachedred.Replays.Count iterations count as
-                    // cache hits and are left out of the time sum s.
-                    double filesPerSecond = 1.0 / sw.Elapsed.TotalSeconds;
-                    s += (i >= cachedred.Replays.Count) ? sw.Elapsed.TotalSeconds : 0;
-                    // Speed counts only the files after the cache-hit range against time summed
-                    // over those files. For example, c=100, no cache entries, i=10 and s=2.0 give
-                    // 5 files per second.
-                    double loadingSpeed = (i - cachedred.Replays.Count) / s;
-                    // Remaining files divided by speed give the ETA, split into whole minutes and
-                    // leftover seconds. From the example above, (100-10)/5 = 18 s shows as 0
-                    // minutes and 18 seconds.
-                    double seconds = (c - i) / loadingSpeed;
+                    // Only files parsed from disk feed the speed and the remaining time. Cache hits,
+                    // including cached failures, are counted separately wherever they occur in the
+                    // newest-first order. A parse that fails still took time and counts as parsed.
+                    if (fileSource == ReplayFileSource.Parse)
+                    {
+                        progress.AddParsed(sw.Elapsed.TotalSeconds);
+                        results[3]++;
+                    }
+                    else
+                        results[2]++;
+
+                    // filesPerSecond is the rate for the last parsed file, e.g. 0.05 s gives 20.00.
+                    // loadingSpeed is parsed files over their summed time, and the ETA is the files
+                    // still to parse divided by it. For example, 10 files parsed in 2.0 s with 50
+                    // still to parse give 5 files per second and 10 s, shown as 0 minutes and 10
+                    // seconds. Before anything has been timed all three are 0, never NaN or
+                    // infinity.
+                    double filesPerSecond = progress.LastFileSpeed;
+                    double loadingSpeed = progress.Speed;
+                    double seconds = progress.RemainingSeconds;
                     double minutes = Math.Floor(seconds / 60); seconds = seconds - minutes * 60;
 
-                    // The counter shows the zero-based index, so the first file reads 0 of c.
-                    string pt = String.Format("{0} ({1}/{2})", popupprefix, (i).ToString("N0"), c.ToString("N0"));
-                    // Inside the cache-hit range the sub-text only says loading from cache. After
-                    // it, the ETA and both rates are padded to fixed widths so the text does not
+                    // The counter is one-based like the chat loader, so the first file reads 1 of c.
+                    string pt = String.Format("{0} ({1}/{2})", popupprefix, (i + 1).ToString("N0"), c.ToString("N0"));
+                    // A file taken from either cache only says loading from cache. A parsed file
+                    // shows the ETA and both rates, padded to fixed widths so the text does not
                     // jump.
-                    string pt_sub = (i) < cachedred.Replays.Count ? WRA.Properties.Strings.Text_Loading_FromCache :
+                    string pt_sub = fileSource != ReplayFileSource.Parse ? WRA.Properties.Strings.Text_Loading_FromCache :
                         string.Format(WRA.Properties.Strings.Text_Loading_ETASpeed, minutes.ToString("N0").PadLeft(2, ' '),
                         seconds.ToString("N0").PadLeft(2, ' '),
                         filesPerSecond.ToString("N2").PadLeft(5, ' '), loadingSpeed.ToString("N2").PadLeft(5, ' '));
                     // Integer percentage, for example i=37 and c=120 give 3700/120 = 30.
                     worker.ReportProgress(i * 100 / c, new object[] { pt, pt_sub, TaskbarItemProgressState.Normal, false });
                 }
+                WRALog.WriteInfo(String.Format("Parsed {0} of {1} files from disk in {2:N2} s ({3:N2} files per second)",
+                    progress.Parsed, c, progress.ParseSeconds, progress.Speed));
             }
             else
             {
@@ -659,6 +685,68 @@
             WRALog.WriteInfo(str);
 
             return results;
+        }
+
+        /// <summary>
+        /// Where a single file of a folder pass is taken from. It is decided once per file before
+        /// the loop, so the number of files that really need parsing is known up front.
+        /// </summary>
+        private enum ReplayFileSource
+        {
+            CachedFailed,
+            Cached,
+            Parse
+        }
+
+        /// <summary>
+        /// Tracks the files of one folder pass that are parsed from disk. Cache hits cost almost
+        /// nothing, so they are left out here to keep the speed and the remaining time steady.
+        /// </summary>
+        private class FolderLoadProgress
+        {
+            public int ToParse { get; private set; }
+            public int Parsed { get; private set; }
+            public double ParseSeconds { get; private set; }
+            public double LastFileSeconds { get; private set; }
+
+            public FolderLoadProgress(int toParse)
+            {
+                ToParse = toParse;
+            }
+
+            public void AddParsed(double seconds)
+            {
+                Parsed++;
+                ParseSeconds += seconds;
+                LastFileSeconds = seconds;
+            }
+
+            // Parsed files per second over all parsed files so far, 0 while nothing has been timed.
+            public double Speed
+            {
+                get { return Parsed > 0 && ParseSeconds > 0 ? Parsed / ParseSeconds : 0; }
+            }
+
+            // Rate of the last parsed file alone, 0 while nothing has been timed.
+            public double LastFileSpeed
+            {
+                get { return LastFileSeconds > 0 ? 1.0 / LastFileSeconds : 0; }
+            }
+
+            public int RemainingToParse
+            {
+                get { return Math.Max(ToParse - Parsed, 0); }
+            }
+
+            // Seconds left for the files still to parse, 0 while the speed is unknown.
+            public double RemainingSeconds
+            {
+                get
+                {
+                    double speed = Speed;
+                    return speed > 0 ? RemainingToParse / speed : 0;
+                }
+            }
         }
 
         /// <summary>
